The single-flight test registers two maps, Forest and City, yet it is one long case that starts with a rejected choice and has no separate check for the first option. Add coverage for a player who tries other choices, goes back to the first map, drone and mode, and starts. The recorded session and the one map loaded should match the final choices. Existing checks must stay.

The present single-flight case registers Forest and City, makes the GameManager, builds the view inline and goes straight into option 3, the choice that must not start a load. The comment above the scene dropdown says only options 0 and 2 map to scenes, so option 0 is a legitimate start. As far as I know the rest of the case heads for City, which leaves Forest registered but never flown. Index 0 is where a view can go wrong unnoticed, for instance if it treats zero as nothing chosen or keeps the value from an earlier choice.

I want a separate case rather than more steps at the end of the existing one. That case begins with a rejection and would carry on after a map has loaded, so a failure on the first option would be mixed up with leftovers from the earlier flight. A separate case needs the same view, though, and copying the dropdowns and scene list would give two setups that can drift apart. So the wiring becomes a static helper that returns the view and hands the start button back through an out parameter, as Common already does. Scene registration and the GameManager stay in each test, because the manager has to exist before the view and each test needs to set it up and read it.

Default values are the main trap. A new manager may already hold values equal to the first options, and choosing option 0 on a dropdown already at 0 may not raise a change at all. The new case therefore sets the drone type to General before building the view, moves each dropdown to another option, and only then returns it to 0. With scene 2 then 0, drone 1 then 0 and mode 1 then 0, the expected session is Single, FPV, Free, index 0 and the first option's display text. That text is a prefix of the second option's, so an exact comparison also tells those two apart.

The case also pins what the player sees before starting: the first drone model is active, the second is not, and the background is the first sprite. The sprite index is an inference from the scene and mode choices, probably two sprites per scene, which gives 0 for this pair. After the click it waits up to 3 for Forest to become the active scene, then checks that the list filled by the registered callbacks holds Forest alone. Had the intermediate City choice started a load, that list would contain City as well.

For the existing case, the sequence stays the same: scenes registered, manager made, view built, initialised, shown and stepped once, then option 3 chosen and Start clicked. Its assertions are untouched, and the rejected choice still comes first. I leave the drone config key out of the new case, since what it should be for FPV still has to be checked, and guessing a string would pin down something I have not established.

@@ -136,13 +136,13 @@
             Assert.True(v.menuBtns[4].gameObject.activeSelf);
         }
 
-        [Fact]
-        public void SingleFlightSetsTheSessionAndLoadsTheMap()
-        {
-            Scenes("Forest", "City");
-            var gm = Manager(false);
+        /// <summary>
+        /// Builds and shows the single-flight view; the GameManager has to exist before the call.
+        /// </summary>
+        private static SingleModeView SingleFlight(out CustomButton start)
+        {
             var view = ModeView<SingleModeView>(null, out var root);
-            Common(view, root, out var start);
+            Common(view, root, out start);
             // Six scene options, but the list below maps only options 0 and 2 to scenes.
             view.sceneDropdown = Drop("Scene", root.transform, "林间赛场", "林间赛场2", "城市建筑", "山间村庄", "室内穿越", "火星基地");
             view.droneDropdown = Drop("Drone", root.transform, "FPV", "FPV5", "General");
@@ -157,6 +157,42 @@
             view.Init();
             view.Show();
             Stubs.Player.Step();
+
+            return view;
+        }
+
+        [Fact]
+        public void SingleFlightFollowsTheLastChoicesBackToTheFirstOptions()
+        {
+            Scenes("Forest", "City");
+            var gm = Manager(false);
+            gm.droneType = DroneType.General;
+            var view = SingleFlight(out var start);
+
+            // Each dropdown leaves option 0 and returns to it, so the values checked below come
+            // from a choice and not from a default.
+            Stubs.UI.ChooseOption(view.sceneDropdown, 2);
+            Stubs.UI.ChooseOption(view.droneDropdown, 1);
+            Stubs.UI.ChooseOption(view.modeDropdown, 1);
+            Stubs.UI.ChooseOption(view.sceneDropdown, 0);
+            Stubs.UI.ChooseOption(view.droneDropdown, 0);
+            Stubs.UI.ChooseOption(view.modeDropdown, 0);
+            Assert.True(view.drones[0].activeSelf && !view.drones[1].activeSelf);
+            Assert.Same(view.sceneSprites[0], view.bgImage.sprite);
+            Stubs.UI.Click(start);
+            Assert.Equal((GameMode.Single, DroneType.FPV, FlightStyle.Free, 0, "林间赛场"),
+                (gm.gameMode, gm.droneType, gm.flightStyle, gm.sceneIndex, gm.sceneName));
+            Assert.True(Stubs.Player.RunUntil(() => Loaded("Forest"), 3));
+            // City was chosen on the way but never started, so only Forest may have been built.
+            Assert.Equal(new[] { "Forest" }, _built);
+        }
+
+        [Fact]
+        public void SingleFlightSetsTheSessionAndLoadsTheMap()
+        {
+            Scenes("Forest", "City");
+            var gm = Manager(false);
+            var view = SingleFlight(out var start);
 
             // Option 3 has no entry in loadSceneNameList, so Start must not begin a load; the
             // chosen value shows up in the log instead.
